An approval window for a pilot target can be written with its start after its end, and a rollout target keeps its window as two optional numbers of an unstated unit. Neither record can say whether a window is missing, malformed, still to come, open or over, so every reader has to settle ordering, boundaries and conversion alone, and readers can disagree. Give the window one agreed meaning that both forms share, and make moving between the forms straightforward in both directions. Existing construction, values, equality and the data these records carry must stay as they are.

PilotTargetApproval is a bare pair of DateTimeOffset values, and its own comment admits that nothing checks From against Until and that the rule must be applied wherever an approval is built or read. PilotRolloutTarget holds the same idea a second time as From and Until of type long?, and its comment says that converting between the two needs an explicit mapping. So the rule and the mapping are both described here, and neither exists here. That is the gap: two shapes of one concept, with their meaning left to whoever reads them.

The cost shows as soon as one asks a simple question, such as whether a target's window is open at a given moment. The reader has to decide whether Until itself still counts, what a window with only one bound means, and what to do when the bounds are reversed. Each of those is a small choice, and two readers can easily make it differently. The records are the natural home for the answer, because they own the bounds.

I start with a small enum, PilotWindowState, with Missing, Invalid, Pending, Open and Expired. A bool would be shorter, but it would fold five situations into two, and a caller that wants to tell an operator why a target is waiting would have to inspect the bounds again. Missing and Invalid are kept apart on purpose: a target with no window at all is probably an ordinary early state, while half a window or a reversed one is a mistake in the data.

On PilotTargetApproval, IsOrdered is simply From < Until, and StateAt answers for a moment. The interval is half open: From is inside, Until is outside. I prefer that because two windows that meet at one instant then never both claim it. Equal bounds describe an empty window, so they count as not ordered and give Invalid. The ordering check comes first in StateAt; otherwise a reversed pair would be reported as Pending or Expired depending on the moment, which hides the real fault.

The obvious alternative is to reject a reversed pair in the constructor. I leave construction alone. Code that builds an approval today gets an object for any pair, and an exception there would change what happens to input that is probably checked, or reported, somewhere further along. Keeping the record permissive while making the bad case visible as Invalid gives readers the rule without moving any failure. The comment on the record has to change, since it says the rule must be applied elsewhere.

The stored form raises a different question: the unit. Nothing in PilotRolloutTarget says whether its longs are seconds, milliseconds or something else, and I do not want to guess. Window therefore takes a Func<long, DateTimeOffset>, and WithWindow takes the reverse. A caller that stores seconds passes DateTimeOffset.FromUnixTimeSeconds, and one that stores milliseconds passes the matching method. It is one more argument than a fixed conversion would need, but a fixed unit of milliseconds applied to stored seconds would place every window at the wrong time without any error. The unit actually in use still has to be checked in the code that fills the fields before anyone adopts these methods.

Take a target with From 1000 and Until 2000, read as seconds. Today the record yields just the two numbers, and the reader does the rest. With WindowStateAt, second 999 gives Pending, 1000 gives Open, 1999 gives Open and 2000 gives Expired. With From 2000 and Until 1000 the record is accepted today without any sign of trouble; it is still accepted, but the state is Invalid for every moment. From 1000 with a null Until makes Window return null and the state Invalid, whereas two nulls give Missing.

WithWindow uses a with expression, so it returns a copy with both bounds replaced and leaves the receiver as it was. Setting both bounds together also means this route cannot leave half a window behind. One edge deserves attention: a coarse unit loses precision. An approval that starts and ends within the same second is ordered as an approval, but stored in whole seconds both bounds become equal and the state reads as Invalid. That is an honest answer for the stored value, and I would not widen the window to avoid it.

Everything I add to the records is a method, not a property. Public properties on a record appear in its ToString output and would also appear in JSON if a record is serialized, which is probably the case for some of these. Methods leave that shape alone, and value equality still rests on the same positional members. The endpoints look up PilotTarget by id and the rollout code returns PilotRolloutItem arrays; neither of those records needs to change for this.

A test should pin the boundaries first: just before From, exactly at From, just before Until and exactly at Until. Next come equal and reversed bounds, both nulls, and each bound missing on its own. A round trip through WithWindow and Window, with a matching pair of conversions and bounds on whole units, should return an equal approval, and the other members of the target should compare unchanged. Nothing calls the new methods yet, so adopting them in existing readers is a separate step, where any reader that treats Until as inclusive would need a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable positional records for pilot targets, their approval windows, rollout runs
  * and the per-target state of a rollout, compared by value rather than by reference.
+ * The meaning of an approval window (ordering, bounds, stored form) is defined here as well.
  */
 using System.IO.Compression;
 using System.Data.Common;
@@ -39,12 +40,39 @@
 namespace WebRaporMotoru.Web;
 
 /// <summary>
-/// Nothing here checks that From is earlier than Until, so any ordering rule must be applied
-/// wherever an approval is built or read.
+/// Any pair of moments can be constructed. IsOrdered and StateAt carry the ordering rule, so a
+/// window whose From is not earlier than its Until is reported as Invalid and never as Open.
 /// </summary>
 internal sealed record PilotTargetApproval(
     DateTimeOffset From,
-    DateTimeOffset Until);
+    DateTimeOffset Until) {
+    internal bool IsOrdered() => From < Until;
+
+    /// <summary>
+    /// From belongs to the window and Until does not, so adjoining windows never share a moment.
+    /// </summary>
+    internal PilotWindowState StateAt(DateTimeOffset moment) {
+        if (!IsOrdered()) {
+            return PilotWindowState.Invalid;
+        }
+        if (moment < From) {
+            return PilotWindowState.Pending;
+        }
+        return moment < Until ? PilotWindowState.Open : PilotWindowState.Expired;
+    }
+}
+
+/// <summary>
+/// Missing means that no bound is stored at all; Invalid covers a window with only one bound and
+/// one whose From is not earlier than its Until.
+/// </summary>
+internal enum PilotWindowState {
+    Missing,
+    Invalid,
+    Pending,
+    Open,
+    Expired
+}
 
 /// <summary>
 /// Queued and BackupReady are nullable, so a missing value stays distinct from zero or false.
@@ -74,7 +102,8 @@
 
 /// <summary>
 /// From and Until are nullable longs here, unlike the DateTimeOffset pair in PilotTargetApproval,
-/// so converting between them needs an explicit mapping.
+/// and Window and WithWindow map between the two forms. The unit of the longs is not fixed here:
+/// the caller passes the conversion that matches the code that fills them.
 /// </summary>
 internal sealed record PilotRolloutTarget(
     string TargetId,
@@ -89,4 +118,25 @@
     string Approver,
     string BackupId,
     string Reason,
-    string Evidence);
+    string Evidence) {
+    /// <summary>
+    /// Returns null unless both bounds are stored; the order of the bounds is not checked.
+    /// </summary>
+    internal PilotTargetApproval? Window(Func<long, DateTimeOffset> toMoment) =>
+        From is long start && Until is long end
+            ? new PilotTargetApproval(toMoment(start), toMoment(end))
+            : null;
+
+    internal PilotWindowState WindowStateAt(DateTimeOffset moment, Func<long, DateTimeOffset> toMoment) {
+        if (From is null && Until is null) {
+            return PilotWindowState.Missing;
+        }
+        return Window(toMoment)?.StateAt(moment) ?? PilotWindowState.Invalid;
+    }
+
+    /// <summary>
+    /// Returns a copy with both bounds replaced. A coarse unit can make close bounds equal.
+    /// </summary>
+    internal PilotRolloutTarget WithWindow(PilotTargetApproval approval, Func<DateTimeOffset, long> toStored) =>
+        this with { From = toStored(approval.From), Until = toStored(approval.Until) };
+}
